On the student home page's course history, an entry whose date and times are filled in still has no weekday name or time text unless whoever builds it also supplies those strings. The facts are there but the display values come back as null, and each place that fills an entry must repeat the same wording. An entry should supply both texts from its own course date and its start and end times when nobody has set them. Any text that was set, even an empty one, must come back unchanged, and entries lacking a usable date or times should still give null.

Today WeekName and ProcessTime simply hand back whatever was stored in _weekName and _processTime. The comments on the fields say so plainly: nothing derives the weekday name from CourseDate, and the time text is a separate string that must be set consistently with StartTime and EndTime. An object that knows its date and its hours can therefore still answer null for both display values.

That is an awkward contract for a read model. The weekday name follows entirely from the date, and the time text follows from two times the entry already holds. Asking every piece of filling code to compute them again invites entries with a missing text. The class has all the facts it needs, so it is the natural place to supply the text when nobody else has.

I want the derivation to happen in the getters, at the moment of reading. Doing it in the CourseDate, StartTime and EndTime setters would write a text into the backing field, where it could no longer be told apart from one the caller chose, and it would go stale if a time changed afterwards. Computing on read means the order in which properties are assigned does not matter, and correcting EndTime is reflected in the next read of ProcessTime.

The rule for "not set" is null, and only null. Treating an empty string the same way is tempting, but somebody may assign an empty string precisely to show nothing, and today that string comes back as it was given. With the null-coalescing operator every non-null assignment is returned untouched, and assigning null brings the derived text back. Filling code that turns a missing database value into an empty string will probably keep showing blanks, which is what it shows now.

Take an entry with CourseDate 2024-03-04, StartTime 08:00 and EndTime 09:40, and neither text assigned. Under the present getters WeekName and ProcessTime are both null. Under the new ones WeekName is "星期一", because that date is a Monday, and ProcessTime is "08:00-09:40". If the same entry had WeekName assigned as "周一", both the present and the new getter return "周一".

I leave WeekId out of it. It is an int, so an unassigned value is 0, and 0 may equally be somebody's number for Sunday; the property cannot know which. The numbering convention is not stated next to the field either, so mapping WeekId to a name would be a guess. The date has no such ambiguity. The consequence is that WeekName can disagree with a WeekId that was filled wrongly, so the field comment has to keep saying that the Id is set independently.

For the weekday names I prefer a small fixed table indexed by DayOfWeek, with Sunday at index 0, over asking the current culture for a day name. A culture lookup would change its answer with the settings of the thread or server, while the comments here already use 星期 as the term. An unset CourseDate equals default(DateTime), which is itself a valid calendar day and would happily yield a weekday, so that value has to be excluded explicitly and keep giving null.

The times need more care, because an unset TimeSpan is TimeSpan.Zero and looks exactly like midnight. If only StartTime is 08:00, a naive version would print "08:00-00:00", and if only EndTime is filled it would print a course beginning at midnight. A wrong time on a timetable is worse than none, so I build the text only when the start is not zero and the end is later than the start. A course that truly begins at midnight, or one that runs past it into the next day, gets no derived text and still gives null, just as today; such an entry can have its text assigned explicitly.

Formatting the individual times has one small trap. An end of 24:00 is a TimeSpan of one day whose Hours component is 0, so printing Hours alone would give "00:00". Counting Days times 24 plus Hours gives 24, and a start of 22:30 with that end reads "22:30-24:00". I use the integer components rather than casting TotalHours, since truncating a floating-point value can land one hour low. Seconds are dropped. I also use string.Format with plain integers, which does not depend on the TimeSpan format strings that older framework versions lack.

Serialization deserves a thought because the class is marked Serializable. The change needs no new instance field, only a static table and static helpers, so the set of stored fields remains what it was. A serializer that works through the properties will now write the derived text where it used to see null, and after reading it back that text counts as assigned. That is acceptable for a read model, and it is also why the helpers stay private instead of becoming extra public properties that would show up in such output.

The other thing to check is code that reads these properties and tests for null in order to build its own text. It would now receive the derived string, which is probably what it wants, but the "-" separator and the two-digit hours are my choice, and whether they match the texts filled in elsewhere still has to be confirmed. The comments also need to follow: the header claims that all members are plain stored fields, and the notes beside the week and time fields deny any derivation, so each of them would become false.

A test should pin down the Monday example with both derived texts, and a Sunday date to fix the table's first index. It should assert that assigned values, including the empty string, come back unchanged, and that assigning null restores the derived text. It should cover a fresh object giving null for both, an entry with only one of the two times, an end not later than the start, and the 24:00 end. Reading ProcessTime, changing EndTime and reading it again would confirm that nothing is frozen on the first read.

@@ -1,7 +1,9 @@
 /*
  * Read model for one entry in the course history on the student home page: course name, teacher
  * name, course date, a week Id with its name, a display time string, start and end times, and the
- * room name. All members are plain stored fields behind get/set properties.
+ * room name. All members are stored fields behind get/set properties. WeekName and ProcessTime
+ * fall back to a text derived from CourseDate, and from StartTime and EndTime, while they are null;
+ * a text that has been assigned is always returned as it is.
  */
 using System;
 
@@ -18,17 +20,20 @@
         private DateTime _courseDate;//课程日期
         /// <summary>
         /// WeekId and WeekName are set independently; nothing here derives the name from the Id, or
-        /// either of them from CourseDate.
+        /// the Id from CourseDate. Only WeekName, while it is null, is read from CourseDate, so a
+        /// WeekId that does not match the date is not noticed here.
         /// </summary>
         private int _weekId;//星期ID
         private string _weekName;//星期名称
         /// <summary>
-        /// ProcessTime is a separate string, not built from StartTime and EndTime, so whoever fills
-        /// this object must set all three consistently.
+        /// ProcessTime is a separate string. While it is null, the property builds the text from
+        /// StartTime and EndTime on each read; whoever assigns it must keep it consistent with
+        /// those two.
         /// </summary>
         private string _processTime;//课程时间
         /// <summary>
-        /// TimeSpan values holding a time of day; when unset, both are TimeSpan.Zero.
+        /// TimeSpan values holding a time of day; when unset, both are TimeSpan.Zero. Zero cannot be
+        /// told apart from midnight, so no time text is derived from a start of zero.
         /// </summary>
         private TimeSpan _startTime;//课程开始时间
         private TimeSpan _endTime;//课程结束时间
@@ -71,20 +76,20 @@
         }
 
         /// <summary>
-        /// 星期名称
+        /// 星期名称，未赋值（null）时按课程日期推算
         /// </summary>
         public string WeekName
         {
-            get { return _weekName; }
+            get { return _weekName ?? BuildWeekName(_courseDate); }
             set { _weekName = value; }
         }
 
         /// <summary>
-        /// 课程时间
+        /// 课程时间，未赋值（null）时按开始时间和结束时间生成，如 08:00-09:40
         /// </summary>
         public string ProcessTime
         {
-            get { return _processTime; }
+            get { return _processTime ?? BuildProcessTime(_startTime, _endTime); }
             set { _processTime = value; }
         }
 
@@ -114,5 +119,48 @@
             get { return _roomName; }
             set { _roomName = value; }
         }
+
+        /// <summary>
+        /// 星期名称表，下标为DayOfWeek的值，星期日为0
+        /// </summary>
+        private static readonly string[] WeekNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
+        /// <summary>
+        /// 按课程日期推算星期名称，日期未赋值时返回null
+        /// </summary>
+        private static string BuildWeekName(DateTime courseDate)
+        {
+            if (courseDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return WeekNames[(int)courseDate.DayOfWeek];
+        }
+
+        /// <summary>
+        /// 按开始时间和结束时间生成课程时间
+        /// 开始时间未赋值，或结束时间不晚于开始时间时返回null
+        /// </summary>
+        private static string BuildProcessTime(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime == TimeSpan.Zero || endTime <= startTime)
+            {
+                return null;
+            }
+
+            return FormatTime(startTime) + "-" + FormatTime(endTime);
+        }
+
+        /// <summary>
+        /// 格式化为 时:分，一整天显示为 24:00
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", time.Days * 24 + time.Hours, time.Minutes);
+        }
     }
 }
